Charged enhancements keep a charge count, but nothing about the enhancement itself reacts to it. Spending, refilling and checking charges is not part of the enhancement, and an enhancement with no charges left still shows its glow meshes and still tints the weapon as if it were active. Enhancements should handle their own charges: spend one at a time and refuse when empty, refill up to the definition's amount, and offer a short charge text for tooltips. A depleted enhancement should hide its meshes and stop tinting until it is recharged. Uncharged enhancements must behave exactly as they do today.

ItemEnhancement stores `defSrc` and `currentCharges`, and `isChargedEffect` reports whether the definition's `charges` is above -1. That is the whole of the charge handling. Every caller constructs the enhancement with some count: the gem screen passes `def.charges`, loot and chests copy `currentCharges`, and inventory loading reads a saved int that defaults to -1. ItemInstance asks `isChargedEffect()`, but no code on the enhancement decides what spending a charge means, when the enhancement is empty, or how it is refilled. Each caller that wants to spend a charge has to change `currentCharges` itself and pick its own bounds.

The visuals ignore charges entirely. `attach` sets each pooled mesh to `active = true` and stores the first `ActorWeaponEnhancement` it finds. ItemInstance returns that reference to tint the weapon. An enhancement with `currentCharges` of 0 is therefore drawn and tinted exactly like a full one, so the player has no cue that it is empty.

I want the charge rules and their visual result to live in one place on the enhancement. `hasChargesLeft` returns true for uncharged enhancements and otherwise tests `currentCharges > 0`. `useCharge` returns true and changes nothing for uncharged enhancements, and returns false without touching the count when the charged count is already zero or below. Otherwise it decrements the count and, when the count hits zero, refreshes the display. `recharge(amount)` ignores uncharged enhancements and non-positive amounts, and does nothing if the count is already at or above `defSrc.charges`. Otherwise it adds the amount to the count, floored at zero, and clamps the result to `defSrc.charges`. I treat `defSrc.charges` as the cap because it is the value a freshly socketed gem starts with. When an empty enhancement gets charges back, the display is refreshed. `rechargeFull` is `recharge(defSrc.charges)`. `getChargesDesc` returns "Depleted" for an empty charged enhancement, "current/max charges" otherwise, and null for uncharged ones so tooltips can skip the line.

For the visuals I considered destroying the meshes on depletion, by calling `release` and re-attaching on recharge. That would hand the objects back to the pool and lose the mount transform, because `attach` is the only code that knows it. Hiding the objects is simpler. The meshes stay parented and cached in `listMeshInfo`, and only their `active` flag follows the charge state. A new protected `updateDisplay` walks `listMeshInfo`, sets each object active or inactive according to `hasChargesLeft()`, and recomputes `actorWeaponEnhancement`. While the enhancement is empty the field stays null, so ItemInstance's `getActorWeaponEnhancement` finds nothing and the weapon is not tinted.

`attach` still parents, zeroes position and rotation, and sets the layer inside its loop. It no longer forces `active = true` or picks the tint component there. After the loop it calls `updateDisplay`. `listMeshInfo` is filled only by `getMeshInfoByDef` during `attach`, in `prefabDefs` order, so taking the first `ActorWeaponEnhancement` while walking the list gives the same component the old loop picked. I move the comment about that rule into `updateDisplay` so it stays true where the assignment now lives. Calling `GetComponent` on an inactive object still works in Unity, so recomputing the field depends only on the charge state.

Some calls come before any attach or after a `release`. There `listMeshInfo` is empty, and `updateDisplay` only sets `actorWeaponEnhancement` to null, which it already is in both cases. A later `attach` picks up the current charge state, so the order of spending and attaching does not matter. `release` needs no change: it returns the objects whether they are active or not, clears the list and nulls the field.

Here is an example. The definition has `charges` 3, the enhancement is attached, and `currentCharges` is 1. Today the mesh is active, and writing 0 into `currentCharges` leaves it glowing and tinted. With the new lines, `useCharge()` returns true and sets `currentCharges` to 0, and the mesh goes inactive with `actorWeaponEnhancement` null. A second `useCharge()` returns false and the count stays 0. `recharge(5)` computes min(0 + 5, 3) = 3 and turns the mesh back on with the tint component restored. `getChargesDesc()` reads "Depleted" in between and "3/3 charges" afterwards.

Uncharged enhancements must not change at all. With `defSrc.charges` -1 and `currentCharges` -1, `hasChargesLeft` is true, so `attach` still shows every mesh and keeps the tint component. `useCharge` returns true and the count stays -1, and `recharge` returns immediately. A definition with `charges` 0 counts as charged under the existing rule. It starts empty, `recharge` sees the count already at the cap and does nothing, and `rechargeFull` passes an amount of 0, which is ignored. It simply stays hidden, and that follows from the definition rather than from a bug.

One case does behave differently on purpose. A charged enhancement whose count is 0, or negative, is now hidden at attach time, where it used to be shown. Inventory loading defaults a missing saved count to -1. A charged gem saved without its count would therefore now appear depleted, and `recharge` floors the negative count to zero before adding. The save format probably always writes the count for charged items, but that still has to be checked against the writer. I am not changing the constructor, because every current caller passes a value it means to keep.

No caller changes. All the constructions still compile and store the same fields. `isChargedEffect` is untouched, and `actorWeaponEnhancement` remains a public field with the same meaning whenever charges remain. Callers that decrement `currentCharges` directly keep working but do not get the hide-on-empty behaviour. Moving them over to `useCharge` is a follow-up in those files. UseEffect is not involved. I also correct the file header comment so it mentions that meshes are hidden while a charged enhancement is empty.

Tests should pin down several cases: `useCharge` on an uncharged enhancement leaves -1 and returns true; `useCharge` at 0 returns false and leaves 0; `recharge` clamps to `defSrc.charges` and ignores zero or negative amounts; `recharge` on a count already above the cap does not lower it; and `getChargesDesc` returns null, "Depleted", or the count text. The mesh behaviour needs a pooled prefab, so a play-mode test should attach, drain to zero, check that the objects are inactive and `actorWeaponEnhancement` is null, then recharge and check that both come back.

@@ -1,8 +1,9 @@
 /*
  * UseEffect describes one effect of an item definition, and its description text is either set
  * directly or looked up from the effect definitions. ItemEnhancement is an add-on item applied to
- * another item. It keeps its source definition and charges, pulls its display meshes from the
- * object pool on attach, parents them to a mount point, and returns them to the pool on release.
+ * another item. It keeps its source definition and charges, spends and refills those charges,
+ * pulls its display meshes from the object pool on attach, parents them to a mount point, hides
+ * them while a charged enhancement has no charges left, and returns them to the pool on release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,59 @@
 		return false;
 	}
 	
+	public bool hasChargesLeft()
+	{
+		// Uncharged enhancements never run out.
+		if (!isChargedEffect())
+			return true;
+		return currentCharges > 0;
+	}
+	
+	public bool useCharge()
+	{
+		// Spends one charge. Returns false, and changes nothing, if the enhancement is already
+		// depleted. Uncharged enhancements always succeed and keep their value.
+		if (!isChargedEffect())
+			return true;
+		if (currentCharges <= 0)
+			return false;
+		
+		currentCharges--;
+		if (currentCharges == 0)
+			updateDisplay();
+		return true;
+	}
+	
+	public void recharge(int amount)
+	{
+		// Adds charges up to the amount the definition starts with; the meshes reappear when a
+		// depleted enhancement gets charges back.
+		if (!isChargedEffect() || amount <= 0)
+			return;
+		if (currentCharges >= defSrc.charges)
+			return;
+		
+		bool wasDepleted = !hasChargesLeft();
+		currentCharges = Mathf.Min(Mathf.Max(currentCharges, 0) + amount, defSrc.charges);
+		if (wasDepleted && hasChargesLeft())
+			updateDisplay();
+	}
+	
+	public void rechargeFull()
+	{
+		recharge(defSrc.charges);
+	}
+	
+	public string getChargesDesc()
+	{
+		// Returns null for uncharged enhancements so tooltips can skip the line.
+		if (!isChargedEffect())
+			return null;
+		if (currentCharges <= 0)
+			return "Depleted";
+		return currentCharges + "/" + defSrc.charges + " charges";
+	}
+	
 	public void attach(Transform tMountItem)
 	{
 		if (defSrc.prefabDefs == null)
@@ -75,14 +129,11 @@
 				itemMeshInfo.myTransform.parent = tMountItem;
 				itemMeshInfo.myTransform.localPosition = Vector3.zero;
 				itemMeshInfo.myTransform.localRotation = Quaternion.identity;
-				itemMeshInfo.myTransform.gameObject.active = true;
-				// Keeps the first ActorWeaponEnhancement found across the prefabs;
-				// ItemInstance.getActorWeaponEnhancement reads it to tint the weapon.
-				if (actorWeaponEnhancement == null)
-					actorWeaponEnhancement = itemMeshInfo.myTransform.gameObject.GetComponent<ActorWeaponEnhancement>();
 				GameUtil.setLayerRecursively(itemMeshInfo.myTransform.gameObject, tMountItem.gameObject.layer);
 			}
 		}
+		
+		updateDisplay();
 	}
 	
 	public void release()
@@ -92,6 +143,22 @@
 		// After release the list is empty, so a later attach pulls fresh objects from the pool.
 		listMeshInfo.Clear();
 		actorWeaponEnhancement = null;
+	}
+	
+	protected void updateDisplay()
+	{
+		// Meshes of a depleted enhancement stay parented but inactive, and it offers no
+		// ActorWeaponEnhancement, so the weapon is not tinted while it has no charges.
+		bool active = hasChargesLeft();
+		actorWeaponEnhancement = null;
+		foreach (ItemMeshInfo itemMeshInfo in listMeshInfo)
+		{
+			itemMeshInfo.myTransform.gameObject.active = active;
+			// Keeps the first ActorWeaponEnhancement found across the meshes;
+			// ItemInstance.getActorWeaponEnhancement reads it to tint the weapon.
+			if (active && actorWeaponEnhancement == null)
+				actorWeaponEnhancement = itemMeshInfo.myTransform.gameObject.GetComponent<ActorWeaponEnhancement>();
+		}
 	}
 	
 	protected ItemMeshInfo getMeshInfoByDef(PrefabDef prefabDef)
